The history list can show the wrong results when queries overlap. Every search, quick search or page change starts a background query, and that query reads the page number, date window, condition and order from the form's fields while it runs. If the user pages or searches again before it finishes, the older query can run with a mix of old and new values. It can also arrive last and replace the newer list, and it can label its rows with the wrong page. Only the result of the most recent request should reach the page, built from the values of that request.

Today `ExecQuery` only shows the loading text and fires `BindList` on a thread-pool thread through `new Action(this.BindList).BeginInvoke`. `BindList` then reads `pageIndex`, `beginTime`, `endTime`, `sql` and `order` straight from the fields. It passes `ref totalRecord` into `GetHSessionList`, builds the JSON from the fields again, and posts `ui.bindList` to the form's thread. Nothing connects a running query to the request that started it.

The first consequence is that the values a query uses are not fixed when it is dispatched. `PageChange` writes `this.pageIndex` and calls `ExecQuery`. `BeginSearch` and `QuickSearch` rewrite `sql`, `order`, the window and `pageIndex` before they dispatch. If one of these runs while an earlier `BindList` is still inside the database call, the earlier thread later reads the new field values when it fills `PageIndex`, `CurrentPage`, `Total` and `PageCount`. Take page 1 in flight when the user clicks page 3. The page-1 query has already called `GetHSessionList(1, ...)`, but by the time it builds the JSON `pageIndex` is 3. The page receives page-1 rows with `PageIndex: 3`, and shortly after it receives the real page 3.

The second consequence is ordering. Two queries run on two pool threads, and the slower one posts last. The UI then ends up showing whichever query happened to finish last, not the one the user asked for last. Suppose a broad search over a 30-day window is still running when the user types a name into the quick search. The quick search's few rows can appear first and then be replaced by the old broad result. That old result may even have been built with the quick search's `sql`, if it read the field late enough. The same thing happens after a sync: the completed handler calls `ExecQuery`, and an earlier query started directly can still land after it.

The third consequence is that `totalRecord` is one shared field written by reference from several threads at once. `JsHistoryObject` returns `jsFrom.totalRecord` to the page and reads `beginTime`, `endTime`, `sql` and `order` directly, so the count it hands out can belong to a query other than the one being displayed.

I want two things. Each query should work only on a copy of the parameters taken when it is dispatched. Only the newest request should be allowed to post its rows. I will use a private integer counter on the form. `ExecQuery` takes the next number with `Interlocked.Increment`, copies `pageIndex`, `beginTime`, `endTime`, `sql`, `order` and the current `totalRecord` into locals, and starts a delegate that calls `BindList` with those values and the number. `BindList` takes them as parameters, uses a local `total` for the `ref` argument, and compares its number with the current counter through `Thread.VolatileRead`. It does this once right after the database call and again inside the `BeginInvoke` delegate on the form's thread, because a new search can start while the post is still queued. Only when the number still matches does it write `totalRecord` and run `ui.bindList`. This needs `using System.Threading;`. Nothing in the file uses `Timer`, so that import causes no ambiguity.

I considered cancelling the earlier query instead, but `GetHSessionList` takes no cancellation token, so there is nothing to cancel. I also considered a lock around `BindList`, which would run queries one after another. That still lets the stale query post last, and it makes the user wait for a result they no longer want. Marshalling only the field reads to the UI thread would fix the mixed parameters but not the ordering. A version number solves both problems with very little code.

`BeginSearch` and `QuickSearch` should also advance the counter at their start, right after the searching text. `BeginSearch` may not call `ExecQuery` at all for a while. It can start a sync and wait for the completed event, or it can reject a window over 90 days and post `QueryRangeExceeded` through `BeginInvoke`. Without the bump, a query still running from before the new search could post its old rows over the syncing status or over the range message. With the bump, that old result is dropped, and the page keeps whatever the new search put there.

Passing the old `totalRecord` in as the starting value of the local keeps the present call behaviour. Today `PageChange` does not reset the field, so `GetHSessionList` receives the previous total when paging and 0 after a new search. It probably uses that value, for example to skip a count. Copying the field in `ExecQuery` keeps exactly those inputs. Writing the result back only on the form's thread, and only for the current query, means `totalRecord` now matches the list on screen until a new search resets it. `BeginSearch` and `QuickSearch` still reset it to 0 as before.

The JSON keeps the same shape and key names: `Rows`, `Total`, `PageIndex`, `PageSize`, `CurrentPage`, `PageCount` and `RecordCount`. Only the source of the values changes, from fields to the request's own copy. The page-count example still holds. A total of 45 at 20 per page gives `Math.Ceiling(2.25)`, which is 3, and a total of 0 still gives 0. The closed-form check stays before `BeginInvoke`.

Now the worked cases under the new lines. With page 1 in flight and a click on page 3, the page-1 query carries number n and page 1. `PageChange` dispatches n+1 with page 3. When the page-1 query returns, n no longer equals the counter, so it returns without posting, and only page 3 is shown with `PageIndex: 3`. In the quick-search case, the broad query holds number n. `QuickSearch` bumps the counter to n+1, and its own `ExecQuery` takes n+2. Whichever finishes first, only the quick-search rows are bound.

There are some edge cases. The sync events probably fire on a background thread, so `ExecQuery` may take its copy of the fields there. That is no worse than today, and `Interlocked.Increment` keeps the counter consistent across threads. `QuickSearch` does not detach the sync handlers, so a pending sync from an earlier `BeginSearch` can still complete and call `ExecQuery`. That simply re-runs the current quick search under a newer number, which gives a duplicate but correct result. A same-window `BeginSearch` while its sync is still running behaves the same way. When a query fails inside the `try`, it only logs, exactly as now, and the page keeps its loading text.

The comments need to follow the code. The file header should say that `BindList` posts the rows only when no newer request has started. The `totalRecord` summary no longer describes a field passed by `ref`. The `ExecQuery` and `BindList` summaries should describe the copy and the drop. The new field gets its own summary.

A test should start two queries whose database calls complete in reverse order and check that only the later request's rows and `PageIndex` reach `ui.bindList`. A second test should check that a query dispatched before `PageChange(3)` never posts page-1 rows labelled as page 3. A third should check that `totalRecord` equals the `Total` that was actually bound. A fourth should start a `BeginSearch` whose window exceeds 90 days while a query is running, and check that the range message is not overwritten.

@@ -5,11 +5,12 @@
  * window plus a SQL condition string kept in fields. If that window differs from the last one
  * handed to `SynchHistoryData`, a download for it is started first, and the query runs when the
  * sync events fire. Otherwise the query runs at once on a background thread, and `BindList` posts
- * the rows back to the UI thread.
+ * the rows back to the UI thread, unless a newer query or search has started in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 using Net.HtmlUI;
@@ -56,10 +57,17 @@
         /// </summary>
         private int pageSize = 20;//每页条数
         /// <summary>
-        /// Passed by `ref` to `GetHSessionList`, which writes the total match count into it before
-        /// `BindList` reports it.
+        /// Total match count of the query whose rows were last shown. New searches reset it to 0;
+        /// `BindList` writes it on the form's thread, only for the latest query, just before
+        /// `ui.bindList` runs.
         /// </summary>
         internal int totalRecord = 0;
+        /// <summary>
+        /// Advanced each time a query is dispatched or a new search starts. A background query
+        /// only delivers its rows while its number is still the latest, so an older, slower query
+        /// cannot overwrite the result of a newer one.
+        /// </summary>
+        private int queryVersion = 0;
         /// <summary>
         /// 排序
         /// </summary>
@@ -293,6 +301,9 @@
         public void BeginSearch(JObject data)
         {
             this.Chromium.ExecuteJavascript("ui.search('" + LangText.Searching() + "')");
+            // Any query still running for the previous filters is now outdated; its rows are
+            // dropped when they arrive, so they cannot replace the sync status or range message.
+            Interlocked.Increment(ref queryVersion);
 
             try
             {
@@ -626,6 +637,8 @@
         public void QuickSearch(string name)
         {
             this.Chromium.ExecuteJavascript("ui.search('" + LangText.Searching() + "')");
+            // Outdates any query still running for the previous search.
+            Interlocked.Increment(ref queryVersion);
             queryData = null;
             beginTime = DateTime.MinValue;
             endTime = DateTime.MinValue;
@@ -649,35 +662,54 @@
         }
 
         /// <summary>
-        /// Shows the loading text, then runs `BindList` on a thread-pool thread so the database
-        /// call does not block the UI.
+        /// Shows the loading text, takes a copy of the page, window, condition, order and known
+        /// total, and runs `BindList` with that copy on a thread-pool thread so the database call
+        /// does not block the UI.
         /// </summary>
         private void ExecQuery()
         {
             this.Chromium.ExecuteJavascript("ui.search('" + LangText.Loading() + "')");
-            new Action(this.BindList).BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// Runs off the UI thread and reads `pageIndex`, `sql`, `order` and the window from fields,
-        /// so a search started meanwhile can change what it reads.
-        /// </summary>
-        private void BindList()
+            int version = Interlocked.Increment(ref queryVersion);
+            int index = pageIndex;
+            int knownTotal = totalRecord;
+            DateTime begin = beginTime;
+            DateTime end = endTime;
+            string where = sql;
+            string sort = order;
+            new Action(delegate()
+            {
+                BindList(version, index, knownTotal, begin, end, where, sort);
+            }).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread on the values copied by `ExecQuery`, so a search started
+        /// meanwhile cannot change what it reads. The rows are posted only if no newer query or
+        /// search has started since `version` was taken.
+        /// </summary>
+        private void BindList(int version, int index, int knownTotal, DateTime begin, DateTime end, string where, string sort)
         {
             try
             {
-                List<HSessionItem> list = new HSessionData().GetHSessionList(pageIndex, pageSize, ref totalRecord, beginTime, endTime, sql, order);
+                int total = knownTotal;
+                List<HSessionItem> list = new HSessionData().GetHSessionList(index, pageSize, ref total, begin, end, where, sort);
+                // A newer query or search started while this one ran; posting now would replace
+                // the newer result, so this one is dropped.
+                if (version != Thread.VolatileRead(ref queryVersion))
+                {
+                    return;
+                }
                 JObject data = new JObject();
                 // An empty or null list is sent as `Rows: null` rather than an empty array.
                 data.Add("Rows", (list != null && list.Count != 0) ? JToken.FromObject(list) : null);
-                data.Add("Total", totalRecord);
-                data.Add("PageIndex", pageIndex);
+                data.Add("Total", total);
+                data.Add("PageIndex", index);
                 data.Add("PageSize", pageSize);
-                data.Add("CurrentPage", pageIndex);
+                data.Add("CurrentPage", index);
                 // Example: 45 records at 20 per page gives 2.25, rounded up to 3 pages. With 0
                 // records, `PageCount` is 0.
-                data.Add("PageCount", (int)Math.Ceiling((double)totalRecord / (double)pageSize));
-                data.Add("RecordCount", totalRecord);
+                data.Add("PageCount", (int)Math.Ceiling((double)total / (double)pageSize));
+                data.Add("RecordCount", total);
                 // If the form was closed while the query ran, the result is dropped, since
                 // `BeginInvoke` needs a live handle.
                 if (!this.IsHandleCreated || this.IsDisposed)
@@ -688,6 +720,13 @@
                 // with `Consts.DateTimeConverter`.
                 this.BeginInvoke(new Action(delegate()
                 {
+                    // Checked again on the form's thread, since a search may start while this call
+                    // waits in the queue.
+                    if (version != Thread.VolatileRead(ref queryVersion))
+                    {
+                        return;
+                    }
+                    totalRecord = total;
                     this.Chromium.ExecuteJavascript("ui.bindList(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ");");
                 }));
             }
